The SKU-building code in the Pinduoduo item parser spells out the same logic several times. A property's "key:code" string is rebuilt in three places, and a SKU's stock quantity is parsed three times, twice with int.Parse and once with int.TryParse. These copies can drift apart and change which options and SKUs count as in stock. Each rule should be written once, with identical results.

Two small rules drive the SKU part of GetItem. The first is how a property is identified. Each SkuTransform's Key and Code are joined with ':' into the string searched for in props_img, in each SKU's "properties", and again when a SkuMap entry looks for its picture. The expression is written out by hand in all three places: skuTransform.Key + ":" + skuTransform.Code, sd.Key + ":" + sd.Code, and p.Key + ":" + p.Code. The second rule is what counts as in stock. The option filter and the SkuMap filter both repeat int.Parse(p["quantity"].ToString()) > 0. The SkuMap loop then reads the same quantity a third time with int.TryParse into qty. If someone changes the separator or how quantity is read in one place, the option list and the SkuMap stop agreeing, and nothing would flag it.

I want SkuTransform to own its identifier as a read-only PropValue property. It keeps Key and Code as separate settable properties, so nothing that fills them changes. I also want a single static ParseQuantity method that reads "quantity" with int.Parse. A plain getter body and a classic method body fit the file's style and avoid newer syntax. I keep int.Parse rather than switching everything to TryParse. The existing comment says a non-integer quantity throws FormatException, and that behaviour should stay. I also thought about computing the in-stock SKU list once up front. That would change which SKUs are evaluated first, so a bad "quantity" or a missing "properties" could raise a different exception, or none. Keeping each filter where it is avoids that.

The qty change is safe. The SkuMap loop only sees SKUs whose quantity already went through int.Parse and is above 0. TryParse on the same string could only give the same number, so qty = ParseQuantity(s) gives the same StockQty. The option filter keeps its Where(...).ToList() and all its conditions, so it still reads every SKU's properties, and the quantity only of those that match, in the same order. The only other simplification there is dropping skus_valuemap != null, since ToList never returns null. The local propValue in the option loop stays, because it is also stored in skuItemValue.Value.

Take a SKU with quantity "5" and properties "1627207:28320;20509:28315", and a props_list entry with Key "1627207" and Code "28320". Today propValue is "1627207:28320", the option is listed, and the SkuMap entry gets StockQty 5 and that property's picture. With PropValue the same string is built, so the option, the Value "1627207:28320", StockQty 5 and ImgUrl all come out the same. If the quantity is "0", the option is not listed and the SKU stays out of SkuMap, before and after. If the quantity is "abc", int.Parse throws FormatException in the same filter as before.

No caller has to change. The test that calls GetItemData with a num_iid gets the same response, and PropValue is internal to the private nested class. A test with a fixture item should pin down the Skus values and SkuMap entries, including StockQty and ImgUrl. It should cover one in-stock SKU, one zero-stock SKU, and one attribute whose options are all out of stock, which should still appear with empty Values.

@@ -92,8 +92,7 @@
                 skuTransform.KeyName = sku_list[2];
                 skuTransform.CodeKeyName = sku_list[3];
                 skuTransform.SortId = sortId;
-                var propValue = skuTransform.Key + ":" + skuTransform.Code;
-                var imgModel = props_img.Where(p => p.ToString().Contains(propValue)).FirstOrDefault();
+                var imgModel = props_img.Where(p => p.ToString().Contains(skuTransform.PropValue)).FirstOrDefault();
                 if (imgModel != null)
                 {
                     skuTransform.PicSrc = imgModel.ToString().Split(':')[2].Replace("\"", "").Replace(" ", "") + imgModel.ToString().Split(':')[3].Replace("\"", "").Replace(" ", "");
@@ -122,12 +121,12 @@
                 foreach (var sd in skus_data)
                 {
                     var skuItemValue = new SkuItemValue();
-                    var propValue = sd.Key + ":" + sd.Code;
+                    var propValue = sd.PropValue;
                     // An option is listed only when at least one SKU containing it has quantity
                     // above 0. A quantity that is not an integer throws FormatException.
-                    var skus_valuemap = skus.Where(p => p["properties"].ToString().Contains(propValue) && int.Parse(p["quantity"].ToString()) > 0).ToList();
+                    var skus_valuemap = skus.Where(p => p["properties"].ToString().Contains(propValue) && ParseQuantity(p) > 0).ToList();
 
-                    if (skus_valuemap != null && skus_valuemap.Count > 0)
+                    if (skus_valuemap.Count > 0)
                     {
                         skuItemValue.Name = sd.CodeKeyName;
                         skuItemValue.Value = propValue;
@@ -141,13 +140,12 @@
             goodsSearchItem.Skus = goods;
             // Only SKUs in stock enter SkuMap. A SKU's image comes from the first of its
             // properties that has one.
-            foreach (var s in skus.Where(p => int.Parse(p["quantity"].ToString()) > 0).ToList())
+            foreach (var s in skus.Where(p => ParseQuantity(p) > 0).ToList())
             {
                 string outSkuId = s["sku_id"].ToString();
                 var valuestr = s["properties"].ToString();
-                int qty;
-                int.TryParse(s["quantity"].ToString(), out qty);
-                var picmodel = skuTransformList.Where(p => valuestr.Contains(p.Key + ":" + p.Code) && p.PicSrc != null).FirstOrDefault();
+                int qty = ParseQuantity(s);
+                var picmodel = skuTransformList.Where(p => valuestr.Contains(p.PropValue) && p.PicSrc != null).FirstOrDefault();
                 var picSrc = string.Empty;
                 if (picmodel != null)
                 {
@@ -171,10 +169,19 @@
             return goodsSearchItem;
         }
 
+        static int ParseQuantity(JToken sku)
+        {
+            return int.Parse(sku["quantity"].ToString());
+        }
+
         class SkuTransform
         {
             public string Key { get; set; }
             public string Code { get; set; }
+            public string PropValue
+            {
+                get { return Key + ":" + Code; }
+            }
             public string KeyName { get; set; }
             public string CodeKeyName { get; set; }
             public string PicSrc { get; set; }
